The machinery-cost detail section of the PDF report lists one row per machine per entry. A machine used by several entries is scattered down the table, and nothing says how much of it is needed in all, so readers have to add quantities up by hand.

After the detail table, the same section should show a summary with one line per machine and unit, giving the total quantity and how many detail rows it covers. Rows without a machine name stay out of the summary. The detail table must stay as it is, and a report with nothing to summarise should look as it does today.

The section is built in a single pass. For each child of a machinery entry, the code parses YongLiang into yongliang_3, prints it rounded to three places, and moves on to the next cell. Once the cell is written, the quantity is gone. The only figure that survives the loop is aa, which feeds the closing total row. So the finished section can say what each row uses, but not what the job as a whole uses of any one machine.

That matters because the rows follow the XML, not the machines. The file's own header says every child of a matching entry becomes one row, so a machine that serves three entries appears three times, possibly pages apart. Anyone planning equipment or checking the bid has to hunt for those rows and add them up. The data needed is already in hand at the point where yongliang_3 is parsed; it only has to be remembered.

I considered merging repeated machines in the detail table itself. That would shorten it, but it would destroy the link between a row and its entry, and it would change the number, order and content of rows people already rely on. A separate table after the detail keeps the calculation traceable and adds the overview. I also considered a second pass over the XML to collect quantities, but it would repeat the group and entry filters and the parsing rule, and the two copies could drift apart. Collecting inside the existing loop guarantees that both tables are fed from the same rows.

Identity needs care. The name alone is not enough: if the same machine is measured in 台班 in one row and 台时 in another, adding the two numbers gives nonsense. I therefore match on name and unit together, so such a machine gets two lines. Both strings are trimmed before comparing, so a stray space does not split one machine in two. The detail cells keep the text they print now, since trimming happens only on the way into the summary.

A row with no name is a different case. GetAttribute returns an empty string for a missing attribute, so several unrelated nameless rows would collapse into one blank line with a meaningless total. I leave those out of the summary. They still appear in the detail table, so nothing vanishes from the report, and the comment in AddUsage states the rule.

For a concrete input, take two entries that each use machine A in 台班, with YongLiang "1.5" and "2.25". Today the section passes 1.5 and 2.25 to the quantity column on two separate rows, and the sum appears nowhere. With the summary, those two rows are still there, and below them stands one line numbered 1, with name A, unit 台班, a total of 3.75 and a row count of 2. If a third row names A with an adjustment of "-0.5", the total becomes 3.25 and the count 3, because signed quantities are simply netted.

Rounding is the subtle part. I add the unrounded doubles and round once at the end, to three places like the detail. Two rows of "0.0004" each round to 0 in the detail, while their sum of 0.0008 rounds to 0.001 in the summary. Summing the rounded values would give 0 and lose real usage, with the error growing as rows multiply. The price is that a reader adding up the printed figures may land a thousandth or so away from the summary, which I accept. An empty YongLiang is already parsed as 0, so it adds nothing but still counts as a row.

The order of table work is a constraint, not a preference. The cell calls write into the generator's current table, as the header comment says, so creating a second table while detail rows are still being written would send the remaining cells to the wrong place. The summary is therefore built only after the total row is complete and the detail table has been handed to the section. It goes in before NewSectionPage, so both tables belong to the same section. Code that runs later probably creates its own table before adding cells, but it is worth checking that none still expects the detail table to be current.

For the title I use a cell spanning all five columns as the first row of the new table, not a separate phrase. The three-argument AddToCell2 is already used this way for the blank cell that spans five columns in the total row. With HeaderRows set to 2, the title and the column names repeat together if the summary runs onto another page. SpacingBefore separates it from the table above. Each summary line writes exactly five cells, which the layout depends on in the same way the detail depends on six.

Lines appear in the order in which each machine first occurs, so the summary can be read alongside the detail, and the same XML always gives the same order. A linear search through the list keeps that order for free and lets me compare the two fields directly, without inventing a combined key. The number of distinct machines in one report is probably small, so the cost should not matter. When nothing was collected, the summary is skipped altogether, because a title over an empty grid would only be noise.

I keep the summary to quantities. A price or cost column would raise questions a sum cannot answer, such as what unit price to show when two rows of the same machine disagree. The amount cells and the running total in the loop are left alone, as is the public signature of WriteJrgjx. What a caller notices is one more table in the section, and so possibly a longer report.

Tests should pin down the collection rules first: same name and unit merge, the same name with another unit stays apart, padded names match, nameless rows are skipped, and first-seen order holds. The 0.0004 pair deserves its own case, since it tells summing before rounding from summing after. At document level, one report with a repeated machine should show both tables with the detail rows unchanged, and one with no matching entries should show only the detail table. The total goes through ConvertJE just as the detail quantity does, so its final formatting should be checked against a detail cell holding the same value.

@@ -1,13 +1,15 @@
 /*
  * Writes the machinery-cost detail section of a PDF report. It adds a level-one section under
  * globalCache.chap with a heading and a subtitle built from the cached name and code, then a
- * six-column table read from the cached XML document. WriteJrgjx scans /data/HeJuan/HeJuanItem for
+ * six-column table read from the cached XML document, and last a five-column summary that totals the
+ * quantity of each machine over all rows. WriteJrgjx scans /data/HeJuan/HeJuanItem for
  * children tagged ZongHeJuanGroup and keeps only the ZongHeJuanTiaoMu entries whose elementTag is
  * "2". Every child of those entries becomes one row, and aa accumulates the figure shown in the
  * final total row. GetJrgjxTable has to run before any row cells are added, since the cell calls
  * write into the generator's current table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,17 @@
 {
     public class JRGJX_New
     {
+        /// <summary>
+        /// 机械用量汇总项，名称和单位都相同的明细合并为一项
+        /// </summary>
+        private class JrgjxUsage
+        {
+            public string Name;
+            public string Unit;
+            public double Quantity;
+            public int RowCount;
+        }
+
         /// <summary>
         /// 生成报价表格-主表
         /// </summary>
@@ -41,7 +54,66 @@
             return JrgclTable;
         }
         /// <summary>
-        /// 生成机械费计算明细表
+        /// 将一行明细的用量累加到对应的汇总项
+        /// </summary>
+        private static void AddUsage(List<JrgjxUsage> usages, string name, string unit, double quantity)
+        {
+            name = name.Trim();
+            unit = unit.Trim();
+            // Rows without a name cannot be told apart, so they stay in the detail table only.
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            // The unit is part of the match: quantities in different units must not be added up.
+            JrgjxUsage usage = usages.Find(delegate(JrgjxUsage u) { return u.Name == name && u.Unit == unit; });
+            if (usage == null)
+            {
+                usage = new JrgjxUsage();
+                usage.Name = name;
+                usage.Unit = unit;
+                usages.Add(usage);
+            }
+            usage.Quantity += quantity;
+            usage.RowCount++;
+        }
+        /// <summary>
+        /// 生成机械用量汇总表
+        /// </summary>
+        private static PdfPTable GetJrgjxSummaryTable(Alvorio.ZTB.Core.PDFGenerate o, List<JrgjxUsage> usages)
+        {
+            o.SetFont(FontFactory.HELVETICA_BOLD, 10, Font.BOLD);//文字
+
+            float[] widths = { 2f, 6f, 2f, 4f, 3f };//设置列宽
+            PdfPTable summaryTable = o.CreatePDFTable(5, widths);
+            // The title row and the column names repeat together on every page.
+            summaryTable.HeaderRows = 2;
+            summaryTable.SpacingBefore = 12f;
+
+            o.AddToCell2("机械用量汇总", 1, 5);
+            o.AddToCell2("序号");
+            o.AddToCell2("名称");
+            o.AddToCell2("单位");
+            o.AddToCell2("用量合计");
+            o.AddToCell2("明细行数");
+
+            o.SetFont(FontFactory.HELVETICA_BOLD, 10);//文字
+            for (int i = 0; i < usages.Count; i++)
+            {
+                JrgjxUsage usage = usages[i];
+                o.AddToCell2((i + 1).ToString());
+                o.AddToCell2_Left(usage.Name, 1, 1);
+                o.AddToCell2(usage.Unit);
+                // Rounded only here, so small quantities are not lost row by row.
+                o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(usage.Quantity, 3).ToString()), 1, 1);
+                o.AddToCell2(usage.RowCount.ToString());
+            }
+
+            return summaryTable;
+        }
+        /// <summary>
+        /// 生成机械费计算明细表及机械用量汇总表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrgjx(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -67,6 +139,7 @@
             // below would then throw on ChildNodes.
             XmlNode NodeYH = globalCache.doc_temp.SelectSingleNode("/data/HeJuan/HeJuanItem");
             double aa = 0;
+            List<JrgjxUsage> usages = new List<JrgjxUsage>();//机械用量汇总
             foreach (XmlNode node1 in NodeYH.ChildNodes)//部分
             {
                 // Any child that is not an element, such as a comment, makes this cast throw
@@ -93,6 +166,7 @@
                                     // to 3.142 for display, while non-numeric text throws.
                                     double yongliang_3 = double.Parse((element3.GetAttribute("YongLiang") == "") ? "0" : element3.GetAttribute("YongLiang"));
                                     pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(System.Math.Round(yongliang_3, 3).ToString()), 1, 1);
+                                    AddUsage(usages, element3.GetAttribute("TiaoMuBianHao"), element3.GetAttribute("DanWei"), yongliang_3);
                                     pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element3.GetAttribute("")), 1, 1);
 
                                     aa += double.Parse(element3.GetAttribute("") == "" ? "0" : element3.GetAttribute(""));
@@ -111,6 +185,12 @@
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(aa.ToString()), 1, 1);//合计
             
             pdfGenerate.AddInSection(qdJrgclTable, SmbgcClTab);
+            // Creating the summary switches the generator's current table, so it has to wait until
+            // the last cell of the detail table is written.
+            if (usages.Count > 0)
+            {
+                pdfGenerate.AddInSection(GetJrgjxSummaryTable(pdfGenerate, usages), SmbgcClTab);
+            }
             pdfGenerate.NewSectionPage(SmbgcClTab);
         }
     }
